The script wrapper for the native console spells out its memory layout by hand at every access. Each property repeats its byte offset and value type in both the getter and the setter, and every method repeats the same 20-byte adjustment before calling its native routine. If the native layout shifts, or one copy is mistyped, a property can write one place and read another without any compile error. The layout should be stated once, in one readable spot, with every property and method relying on it. Scripts must see no difference: same members, same values, same native calls.

The class is a thin window onto native memory, and its weak point is that the knowledge of that memory is scattered. RecentLines takes the pointer from GetGUIConsole, casts it to a byte pointer, adds 448, casts to an int pointer and dereferences; then the setter does all of it again. The other four properties follow the same pattern with 457, 452, 456 and 520. That is ten hand-written address calculations for five fields, each carrying an offset and a type that the compiler has no way to cross-check.

The methods have the matching problem with a different number. Show, Hide, the three state queries, ClearHistory, ReAdjustTeamMessages and ClearWaitingTeamChat each build a GUIConsole pointer by adding 20 to the fetched address. Eight copies of one unexplained literal means that a layout change needs eight identical corrections, and a missed one hands a native routine the wrong address. Nothing is wrong with the numbers as they stand, as far as these lines tell; the problem is how easily they can drift apart.

For the fields I want a private struct with explicit layout, where each field carries its offset and its type in one declaration. A single private property casts the fetched pointer to that struct, and the public properties become plain member access through it. The getter and setter then name the same field, so they cannot disagree about where it lives or how wide it is. For the routines, one constant holds the 20 and one private property produces the adjusted pointer.

Named constants for all the offsets would be the smaller step, but they would fix only half of it. The casts would remain in every accessor, so a getter could still read an int pointer where the setter writes a float pointer. The layout struct ties the two facts together, and it reads as a map of the object: an int at 448, a float at 452, two single-byte flags at 456 and 457, and an int at 520. The file already imports System.Runtime.InteropServices, so the attributes need nothing new.

It is tempting to hold the pointer in a static field while I am gathering the access in one place, but I leave that alone. Today every read, write and call asks GetGUIConsole again, which probably matters if the native console is ever recreated. Both private properties therefore call it in their getters, so each access still makes exactly one fetch, and no managed state appears.

The bool fields deserve a closer look, because the default interop marshalling of a bool is four bytes wide, and that would overlap the neighbouring flag. It does not apply here: the struct is never marshalled, only reached through a pointer, and in that form a C# bool occupies one byte. Writing AllowConsoleToggling still touches byte 457 only and leaves DrawChatLines at 456 untouched. The MarshalAs attributes on the two public bool properties and on the bool methods stay where they are. The struct also must never be copied whole, since it describes only some of the bytes it spans, so I say so in its comment.

Take a console at address 0x1000. Setting RecentLines to 3 currently writes the int 3 at 0x1000 plus 448, which is 0x11C0, and the getter reads the same address back. With the struct, the field offset of 448 leads to 0x11C0 again, so the result is still 3. IsConsoleOn currently passes 0x1014 to its native routine, and through the shared adjusted pointer it passes 0x1014 as well. Show keeps passing false to RE_ConsoleToggled, and ReAdjustTeamMessages keeps forwarding Team unchanged.

One comment has to move with the code. The summary on AllowConsoleToggling says both flags are read and written through a bool pointer, which stops being accurate once they are fields of a struct, so it should describe them as one-byte bool fields. The remarks about the float sitting between RecentLines and the flags, and about the cursor setter not clamping, remain true.

The existing GUI tests already set RecentLines to 3 and read it back, flip AllowConsoleToggling, and exercise the show, hide and team chat calls, so they cover much of the surface. What they should pin down besides that is independence of neighbours: set FadeLineOpacityFactor, then flip each flag in turn, and check that the float, the other flag and RecentLines keep their values. A round trip on CursorPosition is worth having too, because it lies well away from the rest and a wrong offset there would not disturb any other property.

@@ -21,66 +21,94 @@
 	/// <summary>Wraps around native GUIConsole.</summary>
 	public class MGUIConsole
 	{
+		/* Native Layout */
+		/// <summary>
+		/// The native console fields exposed by the properties below, each at its byte offset from
+		/// the pointer returned by GetGUIConsole. Use it only through a pointer, never copy it.
+		/// </summary>
+		[StructLayout(LayoutKind.Explicit)]
+		private struct ConsoleFields
+		{
+			[FieldOffset(448)] public int RecentLines;
+			[FieldOffset(452)] public float FadeLineOpacityFactor;
+			[FieldOffset(456)] public bool DrawChatLines;
+			[FieldOffset(457)] public bool AllowConsoleToggling;
+			[FieldOffset(520)] public int CursorPosition;
+		}
+		/// <summary>
+		/// Bytes between the pointer returned by GetGUIConsole and the one the native routines
+		/// expect. The field offsets above do not include it.
+		/// </summary>
+		private const int RoutineOffset = 20;
+		/// <summary>
+		/// The console's fields; the native pointer is fetched again on every use.
+		/// </summary>
+		private static unsafe ConsoleFields* Fields { get { return (ConsoleFields*)((byte*)InternalUtilityMethods.GetGUIConsole()); } }
+		/// <summary>
+		/// The pointer to pass to native routines, also fetched again on every use.
+		/// </summary>
+		private static unsafe GUIConsole* RoutineTarget { get { return (GUIConsole*)(((byte*)InternalUtilityMethods.GetGUIConsole()) + RoutineOffset); } }
+
 		/* Getter and Setter */
-		public static unsafe int RecentLines { get { return *((int*)(((byte*)InternalUtilityMethods.GetGUIConsole()) + 448)); } set { *((int*)(((byte*)InternalUtilityMethods.GetGUIConsole()) + 448)) = value; } }
+		public static unsafe int RecentLines { get { return Fields->RecentLines; } set { Fields->RecentLines = value; } }
 
 		/* Functions */
 		public static unsafe void Show()
 		{
 			// Shows the console by calling the toggle routine with false, whereas Hide uses a
 			// separate native hide call rather than the same toggle.
-			InternalUtilityMethods.RE_ConsoleToggled((GUIConsole*)(((byte*)InternalUtilityMethods.GetGUIConsole()) + 20), false);
+			InternalUtilityMethods.RE_ConsoleToggled(RoutineTarget, false);
 		}
 		public static unsafe void Hide()
 		{
-			InternalUtilityMethods.NativeGUIConsole_Hide((GUIConsole*)(((byte*)InternalUtilityMethods.GetGUIConsole()) + 20));
+			InternalUtilityMethods.NativeGUIConsole_Hide(RoutineTarget);
 		}
 		/// <summary>
 		/// This flag at byte 457 and DrawChatLines at byte 456 occupy single adjacent bytes, each
-		/// read and written through a bool pointer.
+		/// read and written as a one-byte bool field.
 		/// </summary>
-		public static unsafe bool AllowConsoleToggling { [return:MarshalAs(UnmanagedType.U1)]get { return *((bool*)(((byte*)InternalUtilityMethods.GetGUIConsole()) + 457)); } 
-            [param:MarshalAs(UnmanagedType.U1)]set { *((bool*)(((byte*)InternalUtilityMethods.GetGUIConsole()) + 457)) = value; } }
+		public static unsafe bool AllowConsoleToggling { [return:MarshalAs(UnmanagedType.U1)]get { return Fields->AllowConsoleToggling; }
+            [param:MarshalAs(UnmanagedType.U1)]set { Fields->AllowConsoleToggling = value; } }
 		/// <summary>
 		/// Float stored at byte 452, between RecentLines at 448 and the flag bytes at 456.
 		/// </summary>
-		public static unsafe float FadeLineOpacityFactor { get { return *((float*)(((byte*)InternalUtilityMethods.GetGUIConsole()) + 452)); } set { *((float*)(((byte*)InternalUtilityMethods.GetGUIConsole()) + 452)) = value; } }
-		public static unsafe bool DrawChatLines { [return:MarshalAs(UnmanagedType.U1)]get { return *((bool*)(((byte*)InternalUtilityMethods.GetGUIConsole()) + 456)); } 
-            [param:MarshalAs(UnmanagedType.U1)]set { *((bool*)(((byte*)InternalUtilityMethods.GetGUIConsole()) + 456)) = value; } }
+		public static unsafe float FadeLineOpacityFactor { get { return Fields->FadeLineOpacityFactor; } set { Fields->FadeLineOpacityFactor = value; } }
+		public static unsafe bool DrawChatLines { [return:MarshalAs(UnmanagedType.U1)]get { return Fields->DrawChatLines; }
+            [param:MarshalAs(UnmanagedType.U1)]set { Fields->DrawChatLines = value; } }
 		/// <summary>
 		/// Int at byte 520, well past the other fields; the setter writes the value unchecked, so
 		/// no range clamping happens here.
 		/// </summary>
-		public static unsafe int CursorPosition { get { return *((int*)(((byte*)InternalUtilityMethods.GetGUIConsole()) + 520)); } set { *((int*)(((byte*)InternalUtilityMethods.GetGUIConsole()) + 520)) = value; } }
+		public static unsafe int CursorPosition { get { return Fields->CursorPosition; } set { Fields->CursorPosition = value; } }
         [return:MarshalAs(UnmanagedType.U1)]
         public static unsafe bool IsTeamChat()
         {
-            return InternalUtilityMethods.NativeGUIConsole_IsTeamChat((GUIConsole*)(((byte*)InternalUtilityMethods.GetGUIConsole()) + 20));
+            return InternalUtilityMethods.NativeGUIConsole_IsTeamChat(RoutineTarget);
         }
         [return:MarshalAs(UnmanagedType.U1)]
         public static unsafe bool IsChatLineOn()
         {
-            return InternalUtilityMethods.NativeGUIConsole_IsChatLineOn((GUIConsole*)(((byte*)InternalUtilityMethods.GetGUIConsole()) + 20));
+            return InternalUtilityMethods.NativeGUIConsole_IsChatLineOn(RoutineTarget);
         }
         [return:MarshalAs(UnmanagedType.U1)]
         public static unsafe bool IsConsoleOn()
         {
-            return InternalUtilityMethods.NativeGUIConsole_IsConsoleOn((GUIConsole*)(((byte*)InternalUtilityMethods.GetGUIConsole()) + 20));
+            return InternalUtilityMethods.NativeGUIConsole_IsConsoleOn(RoutineTarget);
         }
         public static unsafe void ClearHistory()
         {
-            InternalUtilityMethods.NativeGUIConsole_ClearHistory((GUIConsole*)(((byte*)InternalUtilityMethods.GetGUIConsole()) + 20));
+            InternalUtilityMethods.NativeGUIConsole_ClearHistory(RoutineTarget);
         }
         /// <summary>
         /// Team is passed through unchanged to the native routine, with no check on this side.
         /// </summary>
         public static unsafe void ReAdjustTeamMessages(int Team)
         {
-            InternalUtilityMethods.NativeGUIConsole_ReAdjustTeamMessages((GUIConsole*)(((byte*)InternalUtilityMethods.GetGUIConsole()) + 20), Team);
+            InternalUtilityMethods.NativeGUIConsole_ReAdjustTeamMessages(RoutineTarget, Team);
         }
         public static unsafe void ClearWaitingTeamChat()
         {
-            InternalUtilityMethods.NativeGUIConsole_ClearWaitingTeamChat((GUIConsole*)(((byte*)InternalUtilityMethods.GetGUIConsole()) + 20));
+            InternalUtilityMethods.NativeGUIConsole_ClearWaitingTeamChat(RoutineTarget);
         }
 	}
 }
